The list of available lamps cannot be trusted for every node. Lamps whose type number has no display name are told apart only by version, so a second one with the same version ends the listing early and hides it and everything after it. A node that reports only empty entries is read forever. Lamps from an earlier reload can also end up in the list of a newer one, even for another node. Each reload should list every distinct lamp number and version once, for the requested node only, and should always finish, giving up after 64 empty entries in a row.

The listing works by reading three bytes at LAMP_TYPE_ADDR, handling the reply, and reading the same address again from within the handler. Nothing in the reply says how many lamps there are or which one is last, so the only natural end is noticing that an entry has come round again. Everything therefore depends on how an entry is recognised, and that is where the present code is weak.

Today the handler builds its key from the display label, the text "$$" and the version. For a number found in _lampTypes the label is a fair stand-in for the number, as long as the labels differ. For any other number the label is always Strings.Generic_EEPROM_Lamp, so the number drops out of the key altogether. The comment in the handler even says so: two unknown numbers with equal versions form one key and stop the loop.

Take a node that answers with the bytes 0x03, 0x84, 1 and then 0x03, 0x85, 1, which are lamp numbers 900 and 901, both version 1, and assume neither is in _lampTypes. Under the present lines the first reply adds a row and records the generic label with version 1. The second reply yields the same key, Contains returns true, and the handler returns without reading again. Lamp 901 is missing, and so is every lamp that would have come after it, with nothing to show that the list is short.

If the key is made of the number and the version instead, those two replies give 900 * 256 + 1 = 230401 and 901 * 256 + 1 = 230657. Both are new, both get a row with the same generic label but their own number, and the reading goes on. When 900 version 1 comes back, the key is already there and the scan ends. The number takes two bytes and the version one, so shifting the number by eight and adding the version in the low byte cannot make two different pairs collide. An integer in a HashSet is enough, and no string needs to be built.

The second weakness is lamp number 0. The present handler neither records it nor adds a row, yet it still reads again. If a node has nothing but empty entries, each reply finds no matching key and queues the next read, so the loop has no end and keeps the bus busy for as long as the replies succeed. There is also an odd opposite case: an empty entry carries the generic label too, so one whose version equals that of an unknown lamp already recorded ends the listing early.

I do not want to stop at the first empty entry. The present code deliberately reads past it, which suggests that empty slots can sit between real lamps, and stopping there would shorten lists that are complete today. A limit on empty entries in a row keeps that tolerance and still guarantees an end. Resetting the count whenever a real lamp arrives is safe, because a node with at least one lamp eventually repeats it and ends the scan that way.

The limit is a judgement. I take 64, which means an entirely empty node is read 64 times and then left alone with an empty table. A node with 64 or more empty slots between two lamps would now be cut short where it was not before. That seems unlikely to me, but the number of slots a node can hold should still be checked against the device side. A named constant with a comment makes it easy to raise.

The third weakness is that the state of a listing is shared by all listings. ReloadLampTypes clears _retreivedTypes and starts reading, but a reply still on its way from an earlier reload lands in the same handler, which has no means of telling the two apart. It would add its lamp to the table that was cleared for the new request and carry on its own chain of reads. With two different nodes, lamps of the first would appear under the second. Whether the queue lets two reloads overlap in this way depends on QueueAction, which probably serialises some of it, but I do not want the correctness of the table to rest on that.

Passing only the node through the callback, as happens now, does not help, since two reloads of the same node look identical. Comparing nodes would catch one case and miss the other. So I give each reload its own object, LampScan, holding the node, the lamps seen and the count of empty entries. The handler receives the scan that sent the read and drops the reply unless it is still the current one. A dropped reply starts no further read, so an outdated chain dies at its next answer.

The current scan has to be retired in two places. RetrieveAvailableLamps clears the table at once and only then queues the reload, so between those moments an older scan could still add rows. Setting _currentScan to null before the Clear closes that gap. ReloadLampTypes then puts the new scan in place. I also let it clear the table itself, because if two requests are queued one behind the other and the first runs to its end, the second would otherwise append the same lamps again beneath the first set.

A failed read keeps its present meaning: the handler returns and the rows found so far remain. Retrying would be tempting, but I do not know from here whether a failed read still moves the node on to its next entry, or whether the communication layer already repeats it. That is a separate question and I leave it alone. The checks for an outdated scan and for a failed result both end in a plain return, so their order makes no difference to the table.

On the wire nothing changes. The bank, the address and the length of three bytes stay as they are, and the number is still decoded with the high byte first. The table also receives its rows as before, through AddAvailableLamp with number, label and version, one per reply, so anything that watches it fill up still sees it grow gradually. The script is created with just the communication manager, and that stays enough, because the scan is private to the class and is made when a reload starts.

A simpler fix would be to swap the label for the number in the string key and leave the rest. That would cure the hidden lamps but neither the endless reading nor the mixing, and the second counter plus some generation number would then be further loose fields to be reset together. Keeping the three pieces of state in one short-lived object means that starting afresh is just creating a new one, and the handler reads as a series of plain decisions.

Tests should feed replies through a fake communication manager. One should send 900 and 901 with version 1 and then 900 again, and expect two rows and no fourth read. One should answer with zeros only and expect exactly 64 reads and no rows. One should place a few zeros between two lamps and expect both. Another should start a second reload while a reply to the first is pending, deliver that reply late, and expect neither a row nor a new read from it. The same lamp number with two versions should still give two rows.

@@ -3,8 +3,10 @@
  * and publishes the results in two DataTables held in FeatureData. Each entry point clears its
  * table at once and queues the bus work. The reply handlers later fill the tables through
  * AddAvailableLamp and AddSelectedLamp. Available lamps are found by reading the lamp type address
- * again and again, one entry per reply, until a label and version pair repeats. Known type numbers
- * map to display names from the constructor's dictionary, and all others share a generic label.
+ * again and again, one entry per reply, until a lamp number and version pair repeats or the node
+ * keeps answering with empty entries. Each reload runs as its own LampScan, and replies that belong
+ * to an earlier reload are dropped. Known type numbers map to display names from the constructor's
+ * dictionary, and all others share a generic label.
  */
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
@@ -38,6 +40,11 @@
     /// </summary>
     private const byte VALUES_CMD = 111;
     private const int EEPROM_TABLE = 8000;
+    /// <summary>
+    /// Number of empty entries (lamp number 0) in a row after which a reload stops reading. Empty
+    /// entries between lamps are skipped, but a node without any lamp would never repeat a pair.
+    /// </summary>
+    private const int MAX_EMPTY_ENTRIES = 64;
     #endregion
 
     /// <summary>
@@ -46,10 +53,10 @@
     /// </summary>
     private readonly Dictionary<int, string> _lampTypes = new Dictionary<int, string>();
     /// <summary>
-    /// Holds the keys (label plus "$$" plus version) seen in the current reload; a repeated key
-    /// ends the read loop.
-    /// </summary>
-    private readonly List<string> _retreivedTypes = new List<string>();
+    /// The latest reload of the available lamps, the only one whose replies may fill the table. It
+    /// is null until the first reload starts and while a newly requested reload is still queued.
+    /// </summary>
+    private LampScan _currentScan;
 
     public LampSelectionScript(ICommunicationManager commManager) : base(commManager)
     {
@@ -107,6 +114,8 @@
 
     internal override void RetrieveAvailableLamps(NetworkNode node)
     {
+        // Retire the running scan first, so that its late replies cannot refill the cleared table.
+        _currentScan = null;
         FeatureData[FeatureSet.LampSelection.AvailableLamps].Clear();
         QueueAction(() => ReloadLampTypes(node), FeatureSet.LampSelection.AvailableLamps, ReadWriteStatus.Read, node);
     }
@@ -145,8 +154,12 @@
 
     protected override void ReloadLampTypes(NetworkNode node)
     {
-        _retreivedTypes.Clear();
-        RetrieveLampsFromGenericCommand(node);
+        // The new scan takes the place of any earlier one. The table is cleared again because an
+        // earlier queued reload may have filled it in the meantime.
+        LampScan scan = new LampScan(node);
+        _currentScan = scan;
+        FeatureData[FeatureSet.LampSelection.AvailableLamps].Clear();
+        RetrieveLampsFromGenericCommand(scan);
     }
 
     protected override void ReadSelectedLampBank(NetworkNode node)
@@ -170,9 +183,10 @@
 
     #region Private functions
 
-    private void RetrieveLampsFromGenericCommand(NetworkNode node)
-    {
-        ReadMemoryBank(FEATURE_MB, LAMP_TYPE_ADDR, 3, message => HandleGenericCommandRetrieveMessage(message, node), node); // get the currently selected lamp type
+    private void RetrieveLampsFromGenericCommand(LampScan scan)
+    {
+        // Each read returns one entry; the reply handler asks for the next one.
+        ReadMemoryBank(FEATURE_MB, LAMP_TYPE_ADDR, 3, message => HandleGenericCommandRetrieveMessage(message, scan), scan.Node);
     }
 
     private void HandleSelectedLampRetrievedMessage(CommunicationMessage message)
@@ -188,27 +202,81 @@
         AddSelectedLamp(lampNumber, len);
     }
 
-    private void HandleGenericCommandRetrieveMessage(CommunicationMessage message, NetworkNode node)
-    {
+    private void HandleGenericCommandRetrieveMessage(CommunicationMessage message, LampScan scan)
+    {
+        // A reply to an earlier reload must neither add a row nor trigger another read.
+        if (scan != _currentScan)
+            return;
+        // A failed read ends the scan; the lamps found so far stay in the table.
         if (message.Result != Result.Ok)
             return;
+
         int lampNumber = (message.Data[0] << 8) + message.Data[1];
-        // Every unknown number gets the same generic label, so two unknown numbers with equal
-        // versions form one key and stop the loop.
+        int lampVersion = message.Data[2];
+
+        // Number 0 marks an empty entry. It gets no row, and the scan reads past it unless too
+        // many of them follow each other.
+        if (lampNumber == 0)
+        {
+            if (scan.RecordEmptyEntry())
+                RetrieveLampsFromGenericCommand(scan);
+            return;
+        }
+
+        // The first repeated pair means that the node has started over, which ends the scan.
+        if (!scan.RecordLamp(lampNumber, lampVersion))
+            return;
+
+        // Every unknown number gets the same generic label; the number column tells them apart.
         var lampType = _lampTypes.ContainsKey(lampNumber) ? _lampTypes[lampNumber] : Strings.Generic_EEPROM_Lamp;
-        var length = message.Data[2];
-
-        // Each new pair triggers another read; the first repeated pair returns without reading,
-        // which ends the enumeration.
-        if (!_retreivedTypes.Contains(lampType + "$$" + length))
-        {
-            // Number 0 is neither recorded nor added, but the read is still repeated.
-            if (lampNumber != 0)
-            {
-                _retreivedTypes.Add(lampType + "$$" + length);
-                AddAvailableLamp(lampNumber, lampType, length);
-            }
-            RetrieveLampsFromGenericCommand(node);
+        AddAvailableLamp(lampNumber, lampType, lampVersion);
+        RetrieveLampsFromGenericCommand(scan);
+    }
+
+    #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// Progress of one reload of the available lamps. Every reload gets its own instance, so its
+    /// replies can be told from those of another reload, even for the same node.
+    /// </summary>
+    private sealed class LampScan
+    {
+        private readonly NetworkNode _node;
+        /// <summary>
+        /// Lamps seen so far, each as the lamp number shifted left by eight bits plus the version
+        /// byte.
+        /// </summary>
+        private readonly HashSet<int> _seenLamps = new HashSet<int>();
+        private int _emptyEntriesInRow;
+
+        public LampScan(NetworkNode node)
+        {
+            _node = node;
+        }
+
+        public NetworkNode Node
+        {
+            get { return _node; }
+        }
+
+        /// <summary>
+        /// Notes a lamp and returns true if this number and version pair is new to the scan.
+        /// </summary>
+        public bool RecordLamp(int lampNumber, int lampVersion)
+        {
+            _emptyEntriesInRow = 0;
+            return _seenLamps.Add((lampNumber << 8) | lampVersion);
+        }
+
+        /// <summary>
+        /// Notes an empty entry and returns true if the scan should go on reading.
+        /// </summary>
+        public bool RecordEmptyEntry()
+        {
+            _emptyEntriesInRow++;
+            return _emptyEntriesInRow < MAX_EMPTY_ENTRIES;
         }
     }
 
